Fetching posts for a page always returns everything posted in the date window. Anyone who only cares about posts on a topic has to filter the results themselves after every page. Callers should be able to pass an optional set of keywords. Only posts whose message contains every keyword, ignoring case, should be returned. Paging must keep working over the whole feed, so a caller can still walk every page with the returned cursor. Existing calls that give no keywords must behave exactly as they do now.

ProcessSearch takes what it calls `search`, but it uses it only as the Graph endpoint. It asks for `fields=message,from,updated_time` with a fixed `limit` of 100 between `since` and `until`, and appends the caller's `after` cursor. Every post in `posts.data` becomes a SocialItem, and newlines are stripped from the message. A linear `res.Any(a => a.text == message)` check drops duplicate texts. Nothing in that loop looks at what the message says. For a method called ProcessSearch, the only real search criterion is the date window. The add-in calls it with a search string, a cursor and a window, and a caller who wants only posts about one topic has to filter afterwards.

The Graph posts edge has no server-side text filter that this query could use. So the filter has to run on the page after it arrives, inside the existing loop. I'll add an optional trailing parameter, `string keywords = null`. The first four arguments stay in place, so the existing calls that pass `search, ref after, from, to` compile unchanged and get the same results. A null or blank value means every post is kept, exactly as now.

I considered a separate overload instead of an optional parameter. The optional parameter keeps one entry point and one body. An overload would either duplicate the loop or add a forwarding layer that buys nothing here. I also considered matching on the sender name as well as the message. The request is about what posts say, so the check looks at the message only. The dedup rule keeps comparing text only, and it still runs after the filter.

Parsing happens once, before the request. A helper splits the string on spaces, tabs and commas, drops empty pieces, and removes repeats ignoring case. The result is an array of terms. Blank input gives an empty array. A second helper, `MatchesKeywords`, returns true when the array is empty. It returns false for an empty message when terms exist. Otherwise it requires `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` for every term, using `All` from LINQ, which the code already imports. Ordinal ignore-case is predictable across cultures and needs no new import.

Inside the loop, `message` comes from `Convert.ToString` on a dynamic value, so it is itself dynamic. I'll cast it to `string` before passing it to the helper. That way the call binds statically and the result is a plain bool. The test runs right after the `Replace("\n", "")`, so a keyword cannot fail just because a line break falls inside the phrase. If the test fails, the loop simply continues, and the post never reaches the dedup check.

Paging is the subtle part. The cursor is read from `posts.paging` before the loop, so filtering does not affect it. The next call still resumes after the full page of up to 100 posts, not after the last match. That is what I want: no post is skipped or fetched twice. The catch is that a filtered page can now come back short, or even empty, while `after` is still non-empty. Callers have to keep going until the cursor is empty, not until a page has no results. Today an empty list with a live cursor is unlikely, because only a page with no posts could produce it. I'll state this in the header comment and extend the comment on the cursor line, because that comment describes pages of up to 100 posts and would otherwise suggest the limit applies to the results.

For example, take a post whose message is "Bike lanes open on Main Street\n". With no keywords, it becomes a SocialItem with text "Bike lanes open on Main Street", both now and afterwards. With keywords "bike, main" the terms are "bike" and "main". Both are found ignoring case, so the post is kept. With "bike rental", the term "rental" is missing, so the post is dropped, while `after` still moves past it. A post with no message text becomes an empty string. It passes when no keywords are given, as it does today, and fails once any keyword is given.

Input like "bike Bike BIKE" collapses to one term, which keeps the check cheap. A string of only separators, such as " , ", yields no terms and behaves like no filter. I see no reason to reject it with an exception. The `limit` stays at 100 and the request URL is unchanged, so nothing the server sees depends on the keywords. The exception for a non-success status stays exactly as it is.

The existing tests pass no keywords, so their counts and the exception case keep their current behaviour. A new test should fetch one window twice from the same starting cursor: once without keywords and once with a term. It should assert that the filtered list is a subset of the unfiltered one, that every filtered text contains the term ignoring case, and that both calls return the same cursor. A unit test of the term splitting should cover null, blanks, commas and case-duplicate terms.

@@ -3,7 +3,9 @@
  * SocialItem records. The next-page cursor goes back to the caller through the ref parameter.
  * ProcessSearch builds the query, and FBClient sends a GET to the configured base address and
  * parses the JSON as dynamic. Each post's message, sender name and update time are read into a
- * SocialItem.
+ * SocialItem. When keywords are given, only posts whose message contains every keyword
+ * (ignoring case) are kept. The cursor still advances over the whole page, so a filtered page
+ * can come back short or empty while more pages remain; keep paging until the cursor is empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,8 +20,10 @@
   public class FacebookSearch
   {
 
-    public static List<SocialItem> ProcessSearch(string search, ref string after, DateTime from, DateTime to) {
+    // keywords is a list separated by spaces, tabs or commas; null or blank keeps every post.
+    public static List<SocialItem> ProcessSearch(string search, ref string after, DateTime from, DateTime to, string keywords = null) {
         List<SocialItem> res = new List<SocialItem>();
+        string[] terms = SplitKeywords(keywords);
 
         string access_token = Properties.Settings.Default.Facebook_access_token;
         using var fbClient = new FBClient();
@@ -31,7 +35,8 @@
 
         var limit = 100;
         // The caller's cursor is appended unchanged, so calling again with the returned cursor
-        // walks through pages of up to 100 posts.
+        // walks through pages of up to 100 posts; the keyword filter applies after the fetch, so
+        // it never changes which posts a page covers.
         var args = "fields=message,from,updated_time&limit=" + limit + "&since=" + HttpUtility.UrlEncode(from_tick) + "&until=" + HttpUtility.UrlEncode(to_tick) + "&after=" + after;
         var posts = fbClient.GetPostsAsync<dynamic>(access_token, endpoint, args);
         // The cursor becomes empty when the response has no paging object.
@@ -45,6 +50,12 @@
             var dt = Convert.ToDateTime(tweet.updated_time);
             message = message.Replace("\n", "");
 
+            // Posts missing any keyword are dropped here; they still count toward the page limit.
+            if (!MatchesKeywords((string)message, terms))
+            {
+                continue;
+            }
+
             // The scan compares text only, so when two users post the same message, only the first
             // post is kept.
             if (!res.Any(a => a.text == message))
@@ -54,6 +65,32 @@
         }
 
         return res;
+    }
+
+    static readonly char[] KeywordSeparators = new[] { ' ', '\t', ',' };
+
+    static string[] SplitKeywords(string keywords)
+    {
+        if (string.IsNullOrWhiteSpace(keywords))
+        {
+            return new string[0];
+        }
+        return keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    static bool MatchesKeywords(string message, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(message))
+        {
+            return false;
+        }
+        return terms.All(term => message.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public class FBClient : IDisposable
